The conversions that should turn a dictionary or a list of rows into a WPF grid return null whatever they are given, so a caller has nothing to display. Make them produce a real grid. A dictionary gives one row per entry, with the key beside its value as text. If keys are listed, only those entries appear, in the listed order, and keys the dictionary lacks are skipped. A list of lists gives one row per inner list, and rows may differ in length. Respect the grid-lines flag. Empty input gives an empty grid, not null; a null source may throw. This covers grids only.

All three public ToGrid methods and both private ToGridHelper overloads consist of a single return null. The signatures promise a good deal: a grid-lines flag, an optional selection of keys, and string or int as key type. None of those arguments is read. Whatever a caller passes, it gets null, and putting that into a panel or a content property probably shows nothing or fails further away from the cause. So the need is simply for the methods to do what their signatures say.

The three inputs share one shape. A dictionary is a table with two columns, key and value, while a List<List<Object>> is already a table with any number of columns. I therefore put all the layout work in the list version of ToGrid and let the dictionary helpers only build rows and hand them over. That keeps the creation of rows, columns and cells in one place, so a string-keyed dictionary, an int-keyed one and a plain list cannot drift apart in look.

The helpers currently take a dictionary and the flag, which leaves no way to express a selection. One option is to have ToGrid copy the chosen entries into a smaller dictionary and pass that on. I prefer not to, because Dictionary does not promise an enumeration order, and a caller who lists keys surely expects the rows in that order. Instead each helper takes the sequence of keys to show. With no selection ToGrid passes dict.Keys, otherwise it passes the array itself. Both helpers are private, so changing their parameters affects no code outside the class. The public signatures stay as they are.

An empty keys array has to mean every entry, not none. The params array arrives empty when the caller names no keys, as the comment above the int version says, so a bare ToGrid() would otherwise always give a blank grid. A caller can still pass an explicit null for the array, and today that does no harm, so I treat it like the empty case. A listed key that the dictionary lacks is skipped through TryGetValue: a missing field should not stop the rest of the table from showing. A key listed twice gives two rows, which follows the request literally. A null string among the listed keys makes TryGetValue throw, and I leave that alone.

Take a dictionary holding "Name" with "Pump" and "Count" with 3. Today ToGrid() returns null. With the new lines it returns a grid of two rows and two columns with four text cells: Name, Pump, Count and 3, the rows following the dictionary's own enumeration. Calling ToGrid(true, "Count", "Missing") on the same dictionary also returns null now; afterwards it gives a single row reading Count and 3, with ShowGridLines set to true.

For the list version the inner lists need not be equally long. Measuring the widest row first would work, but adding a column definition whenever a cell index reaches the current number of columns does the same in one pass. Given the rows 1, 2, 3 and then 4, the present code returns null, while the new code gives two rows, three columns and four cells, and the second row simply ends after its first cell. An empty inner list still gets its row definition, so row indexes keep matching the positions in the list.

Each cell is a TextBlock whose text comes from Convert.ToString, which turns a null value into an empty string instead of throwing, so a null entry keeps its place. Numbers and dates come out in the current culture, which suits a display. Rows and columns are sized to their content, because with WPF's default star sizing a short table would stretch over whatever space its container offers. A small margin keeps neighbouring texts apart when the lines are off.

Callers will notice three differences beyond getting a grid at all. An empty dictionary or list now yields an empty Grid, so any code that takes null to mean nothing to show probably needs checking. A null dictionary or list now throws, where the old bodies never touched it. Creating controls also requires an STA thread, which the null results never did, so a call from a background thread would fail.

Tests should run on an STA thread and pin down the row and column counts, the text of each cell together with its Grid.Row and Grid.Column, and the flag. They should cover a call without keys, listed keys in an order unlike the dictionary's, an absent key, a null value, rows of unequal length and an empty source. The selection cases deserve to run for both key types, since the two helpers are separate bodies.

@@ -19,15 +19,33 @@
          /// type.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
-		private static Grid ToGridHelper(this Dictionary<string, Object> dict, bool showGridLines = false)
+		private static Grid ToGridHelper(this Dictionary<string, Object> dict, IEnumerable<string> keys, bool showGridLines)
 		{
-            return null;
+            List<List<Object>> rows = new List<List<Object>>();
+            foreach (string key in keys)
+            {
+                Object value;
+                if (dict.TryGetValue(key, out value))
+                {
+                    rows.Add(new List<Object> { key, value });
+                }
+            }
+            return rows.ToGrid(showGridLines);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Grid ToGridHelper(this Dictionary<int, Object> dict, bool showGridLines = false)
+        private static Grid ToGridHelper(this Dictionary<int, Object> dict, IEnumerable<int> keys, bool showGridLines)
         {
-            return null;
+            List<List<Object>> rows = new List<List<Object>>();
+            foreach (int key in keys)
+            {
+                Object value;
+                if (dict.TryGetValue(key, out value))
+                {
+                    rows.Add(new List<Object> { key, value });
+                }
+            }
+            return rows.ToGrid(showGridLines);
         }
 
         /// <summary>
@@ -37,7 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid ToGrid(this Dictionary<string, Object> dict, bool showGridLines = false, params string[] keys)
 		{
-			return null;
+			// No keys listed means every entry.
+			return dict.ToGridHelper(keys == null || keys.Length == 0 ? dict.Keys : (IEnumerable<string>)keys, showGridLines);
 		}
 
         /// <summary>
@@ -46,7 +65,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Grid ToGrid(this Dictionary<int, Object> dict, bool showGridLines = false, params int[] keys)
 		{
-            return null;
+            // No keys listed means every entry.
+            return dict.ToGridHelper(keys == null || keys.Length == 0 ? dict.Keys : (IEnumerable<int>)keys, showGridLines);
 		}
 
         /// <summary>
@@ -80,7 +100,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Grid ToGrid(this List<List<Object>> list, bool showGridLines = false)
 		{
-            return null;    
+            Grid grid = new Grid();
+            grid.ShowGridLines = showGridLines;
+            for (int row = 0; row < list.Count; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int column = 0; column < list[row].Count; column++)
+                {
+                    // Rows may differ in length, so columns are added as they are first needed.
+                    if (column == grid.ColumnDefinitions.Count)
+                    {
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    }
+                    TextBlock cell = new TextBlock();
+                    cell.Text = Convert.ToString(list[row][column]);
+                    cell.Margin = new Thickness(4, 2, 4, 2);
+                    Grid.SetRow(cell, row);
+                    Grid.SetColumn(cell, column);
+                    grid.Children.Add(cell);
+                }
+            }
+            return grid;
 		}
 	}
 }
